When a cmdlet reports several errors, only the first is used to decide the status, so a generic first error hides a recognisable one behind it. If that first error has no exception, the run even counts as successful. Any reported error should mean failure, and every reported message should be printed and considered, with the existing order of checks deciding between several matches.

After ps.Invoke() the code looks at ps.Streams.Error[0] and nothing else. If that record has an exception, it is thrown, its message is printed, and substring checks turn it into an Output value. Two things go wrong. Records after the first are never read, so whatever they say cannot influence the status or the console text. And the condition joins the count with a null test on the first record's Exception, so a record without one skips the throw and falls through to return Output.OK, even if later records carry real exceptions.

This matters because callers act on the distinction. WindowsBase.cs switches on values such as CERTIFICATE_ERROR and NOT_OK, and RemovePackage is compared with Output.OK to decide whether removal worked. Suppose the first record says "Deployment failed" and the second contains XR_ERROR_HRESULT_CERT_UNTRUSTED(HRESULT(0x800B0109)). Today only "Deployment failed" is examined and the result is NOT_OK. With all messages considered, the certificate check matches and the result is CERTIFICATE_ERROR. For a single record whose Exception is null, today's answer is OK; afterwards it is NOT_OK, unless the record's own text happens to match a check.

I collect one message per record, taking Exception.Message where there is an exception and the record's ToString() otherwise, and throw a single InvalidOperationException with the messages joined by line breaks. The handler works from ex.Message, so the checks themselves can stay exactly as they are. Throwing an AggregateException would be tempting, but its Message does not reliably include the inner messages on every framework version, so the substring checks could miss them. Classifying each record separately would mean pulling the checks out of the handler, which is more movement than this problem deserves.

Joining has one consequence I accept: with several recognisable errors, the order of the checks decides, not the order of the records. If the first record matches a later check and the second matches the certificate check, the status becomes CERTIFICATE_ERROR, where today the first record wins. The comment above the checks should say so, and the summary at the top, which speaks of the first error record, has to change too. With exactly one record that has an exception, the message is the same text as before, so both status and console output stay the same; only the exception type differs, and the result is still a returned status. I walk the records by index, as the argument loop does, because enumerating a stream collection that is still open may wait for more items.

Tests should pin down four cases: no error records gives OK; one record with an unmatched exception message gives NOT_OK; a generic record followed by the certificate one gives CERTIFICATE_ERROR and prints both messages; and a first record without an exception never gives OK. Producing that last one probably needs a substitute for the real cmdlet, since ordinary error records normally carry an exception.

@@ -1,10 +1,11 @@
 /*
  * Runs one PowerShell cmdlet with positional arguments in a new runspace and reduces the outcome
  * to an Output value. AddPackage and RemovePackage pass a single package argument through the Run
- * overloads. Failures, whether thrown or reported as the first error record, are classified by
- * substrings of their message.
+ * overloads. Failures, whether thrown or reported as error records, are classified by substrings
+ * of their message; the messages of all error records are taken together.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Tracing;
 
 namespace SolneTo.SmartDevices.Helpers
@@ -54,10 +55,23 @@
 						ps.AddArgument(arguments[i]);
 
 					var xx = ps.Invoke();
-					// Only the first error record is checked, and a record without an exception
-					// leaves the result OK.
-					if (ps.Streams.Error.Count > 0 && ps.Streams.Error[0].Exception != null)
-						throw ps.Streams.Error[0].Exception;
+					// Any error record means failure. The messages of all records are joined, so that
+					// a generic first error does not hide a recognisable one behind it.
+					if (ps.Streams.Error.Count > 0)
+					{
+						List<string> messages = new List<string>();
+						for (int i = 0; i <= ps.Streams.Error.Count - 1; i++)
+						{
+							var error = ps.Streams.Error[i];
+							// A record without an exception still describes itself.
+							if (error.Exception != null)
+								messages.Add(error.Exception.Message);
+							else
+								messages.Add(error.ToString());
+						}
+
+						throw new InvalidOperationException(string.Join(Environment.NewLine, messages));
+					}
 
 					return Output.OK;
 				}
@@ -65,8 +79,9 @@
 				{
 					Console.WriteLine(ex.Message);
 
-					// Checks run in order and the first matching substring decides the status;
-					// anything unmatched becomes NOT_OK.
+					// Checks run in order over the whole message and the first one that matches decides
+					// the status, whichever error record the text came from; anything unmatched
+					// becomes NOT_OK.
 					if (ex.Message.Contains("XR_ERROR_HRESULT_CERT_UNTRUSTED(HRESULT(0x800B0109))"))
 						return Output.CERTIFICATE_ERROR;
 
